The debris tracking in LocationTrashEffectLogic is harder to follow than it should be. Every demolition change for debris hooks up the per-tick check again, even for debris already tracked, and the code meant to unhook it can never run. Simplify this so the check is hooked up once for the life of the logic. Which debris gets tracked must stay the same.

LocationDowngradeLogic_CHANGE does two jobs today. It records a debris component in _downGradingTrash, and it also manages the LogicTick subscription. The second job is written as a pair of branches on the list count, but the code just above guarantees that the component is in the list by then, so Count is at least 1. The else branch with its unsubscribe is dead, and the existing comment admits as much. What remains is an unconditional subscribe on every change that gets past the checks, whether or not the component was already in the list.

Take debris with id 7 whose CHANGE fires three times while GetById returns the same component. Under the present lines the list holds one entry, but LocationTrashEffectLogic_LogicTick is added to LogicTick three times, so with an ordinary event it runs three times per tick. Under the new lines the list still holds one entry and the handler is attached once, from Initialize. For an id whose building is not Trash, both versions return before the list is touched; the only difference is that the tick handler is already attached, where today that call attaches nothing.

I put the subscription in Initialize, next to the CHANGE subscription and under the same guard. Without _locationDowngradeLogic nothing can feed the list through CHANGE, so the tick has no use then, and the comment about guarded subscriptions stays true. The alternative is to keep the subscribe in the handler and make it conditional on a new entry or on the count going from 0 to 1. That needs a matching unsubscribe wherever entries leave the list, which brings back the bookkeeping I want to lose. Simply deleting the dead branch would leave the repeated subscribe in place.

With that gone, the handler only has to filter and collect. I turn the outer condition into an early return, which removes a level of nesting and matches the other exits in the method. The lazy creation of _downGradingTrash goes as well, because Initialize already creates the list and the handler is only attached there; I rely on attaching it not raising CHANGE on the spot. A component without a building still passes the type check and is tracked, as now. The summary line about starting the game logic when the count is above zero would become false, so it goes too.

The tick now runs from initialization instead of from the first debris change, so it has to cope with an empty list. It probably does, since the list can already empty out while the tick stays attached, but I still have to check that, and also that Dispose takes the handler off once. A test should raise CHANGE several times for one debris id and pin a single list entry and a single handler call per tick. It should also cover a non-Trash building, which stays untracked, and a tick before any change, which does nothing.

@@ -34,7 +34,11 @@
         if (_buildingManager)
             _buildingManager.REMOVE += _buildingManager_REMOVE;
         if (_locationDowngradeLogic)
+        {
             _locationDowngradeLogic.CHANGE += LocationDowngradeLogic_CHANGE;
+            // Subscribed once here, not on every change.
+            LogicTick += LocationTrashEffectLogic_LogicTick;
+        }
         if (_downGradingTrash == null)
             _downGradingTrash = new List<DowngradeComponent>();
     }
@@ -92,38 +96,24 @@
 
     /// <summary>
     /// метод слушателя- вызываем при изменении в логике сноса (обломки -> заносим в колекцию)
-    /// если больше 0 запускаем гейм логик
     /// </summary>
     /// <param name="obj">id объекта</param>
     private void LocationDowngradeLogic_CHANGE(int obj)
     {
-        if (_locationDowngradeLogic)
-        {
-            // проверяем, сносится ли здание
-            var downgradeComponent = _locationDowngradeLogic.GetById(obj);
-            if (downgradeComponent == null)
-                return;
-            // Only Trash is tracked; a component with no building passes the check and is added
-            // too.
-            if (downgradeComponent.LocationBuilding && downgradeComponent.LocationBuilding.Type !=
-                BuildingType.Trash)
-                return;
-            if (_downGradingTrash == null)
-                _downGradingTrash = new List<DowngradeComponent>();
-            // собираем сносимые обломки
-            if (!_downGradingTrash.Contains(downgradeComponent))
-                _downGradingTrash.Add(downgradeComponent);
-            // Count is never zero after the add, so only the subscribe branch can run.
-            if (_downGradingTrash.Count > 0)
-            {
-                LogicTick += LocationTrashEffectLogic_LogicTick;
-            }
-            else if (_downGradingTrash.Count == 0)
-            {
-                LogicTick -= LocationTrashEffectLogic_LogicTick;
-            }
-        }
-
+        if (!_locationDowngradeLogic)
+            return;
+        // проверяем, сносится ли здание
+        var downgradeComponent = _locationDowngradeLogic.GetById(obj);
+        if (downgradeComponent == null)
+            return;
+        // Only Trash is tracked; a component with no building passes the check and is added
+        // too.
+        if (downgradeComponent.LocationBuilding && downgradeComponent.LocationBuilding.Type !=
+            BuildingType.Trash)
+            return;
+        // собираем сносимые обломки
+        if (!_downGradingTrash.Contains(downgradeComponent))
+            _downGradingTrash.Add(downgradeComponent);
     }
 
     /// <summary>
